When a shared entity is used in the design I am working in and in exactly one other design, the shared finder opens its list of designs, even though the other design is the only place left to go. Stepping between the two ends of a shared wire therefore always costs an extra choice. Callers should be able to ask the finder to leave the current design out of that decision, so it goes straight to the single other design. This must be opt-in: without it, everything behaves as today. If several other designs use the entity, the list should still appear.

The decision between jumping and listing rests on one comparison in Find: `share.UsedSchemCountPerDesignMap.Count == 1`. If it holds, the key of the only entry becomes the target and `ShowLinkData` opens that design. In every other case control goes to the else branch, which, according to the header comment, lists the designs in a `PnlSharedFinder` hosted in the dock panel.

The count makes no distinction between the design the user is already in and the others. A wire shared by two designs is probably the most ordinary case of sharing, and there the map has two entries, one of them usually the current design. The user is asked to choose between staying put and the only real destination. The information needed to avoid that is already at hand: the map is keyed by design id, and the tool holds `_design`, whose `Id` is what the no-share path already passes to `ShowLinkData`.

I don't want to change the default. Some callers may want the full list, since it also tells the user where the entity is used, and one of those places can be another spot in the current design. So this becomes an option, `SkipCurrentDesign`, false unless set. I prefer a settable property to a fourth constructor parameter: the constructor already ends in the optional `figure`, and a bare boolean after it would read poorly at a call site. Existing constructor calls stay exactly as they are, and an object initializer is enough to switch the option on.

The choice of target moves into a private helper, `GetJumpDesignId`, which returns the id of the design to open or null when the user has to choose. Find then only asks whether it got an id. Putting a second condition straight into the existing `if` would be awkward, because the key is taken with `First()`, and once the current design is ignored the first entry may well be the wrong one. Loosening the test to a count of two would be wrong as well: two entries can be two foreign designs, and then there really is a choice to make.

Inside the helper the single-entry case comes first and is unconditional. It keeps today's result whether or not the option is set, including when the only design in the map is the current one. With the option on, that means an entity used nowhere else still leads to the current design. I think this is better than reporting failure, and it matches the path for an entity without a share entry or usages, which also shows the current design. I extend the comment there so that nobody later reads it as an oversight.

Take a current design "A" and a map of {A: 2, B: 1}. The present test sees a count of 2 and goes to the list. With the option off, the new helper returns null for the same map and the list opens as before. With it on, the loop passes over "A", remembers "B" and returns it, so `ShowLinkData` receives "B" with `share.Id` and the type, the same arguments the single-design jump uses now. The order of the entries makes no difference.

Now take {A: 2, B: 1, C: 4} with the option on. The loop remembers "B", meets "C" while an id is already held, and returns null, so the list appears. The same happens for {B: 1, C: 4} when "A" is current but absent from the map. I leave the list itself alone; it may still include the current design, which does no harm once there are at least two other places to pick from.

I count a map entry as a use whatever its number is, because the present single-entry test does so too. Filtering out entries with a zero count only under the option would give the two modes different ideas of what a use is. If such entries can occur, which still has to be checked where the map is maintained, they should be dealt with for both modes together.

The loop declares its variable as an explicit `KeyValuePair<string, int>`, in line with the cast already applied to `First()`, and keeps the fully qualified name used there. The header comment also needs a sentence, since it says that several designs always lead to the list, and that is no longer true when the option is set.

A test should pin both modes on the two-design map: list when the option is off, a jump to the other design when it is on, with the entries in either order. It should also cover three designs with the option on, two foreign designs without the current one, and a single entry for the current design, which must open that design in both modes.

@@ -5,7 +5,8 @@
  * current design when the entity has no share entry or no usages, and jumps straight to the design
  * when exactly one design uses it. When several designs use it, Find lists them in a
  * PnlSharedFinder hosted in the dock panel, reusing the existing panel when one is already
- * visible.
+ * visible. With SkipCurrentDesign set, the current design does not count toward that choice: when
+ * exactly one other design uses the entity, Find jumps there without listing anything.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -31,6 +32,15 @@
         private DockPanel _dock = null;
         #endregion PRIVATE MEMBER VARIABLE
 
+        #region PROPERTIES
+        /// <summary>
+        /// When true, the current design is left out when deciding whether a direct jump is
+        /// possible, so an entity shared with exactly one other design opens that design at once.
+        /// When false (the default), every design that uses the entity counts.
+        /// </summary>
+        public bool SkipCurrentDesign { get; set; }
+        #endregion PROPERTIES
+
         #region CONSTRUCTOR
         public SharedFinderTool(ICircuitDesign design, DockPanel dock, IFigure figure = null)
         {
@@ -86,18 +96,18 @@
             EntityManager shareMgr = _design.Project.ShareConnMgrFromMemory;
             ShareConn share = shareMgr.Find<ShareConn>(entityId);
             // With no share entry or zero usages, the current design is shown with the entity id
-            // itself rather than a share id.
+            // itself rather than a share id. This holds with SkipCurrentDesign set as well, since
+            // there is no other design to go to.
             if (share == null || share.TotalUsageCount == 0)
             {
                 _design.App.ShowLinkData(_design.Id, new System.Collections.Generic.List<string> { entityId }, (int)type);
                 return true;
             }
 
-            // The map is keyed by design id, so a single entry means exactly one design uses the
-            // entity and no chooser is needed.
-            if (share.UsedSchemCountPerDesignMap.Count == 1)
-            {
-                var designId = ((System.Collections.Generic.KeyValuePair<string, int>)share.UsedSchemCountPerDesignMap.First()).Key;
+            // A single target design is opened directly; null means that the user has to choose.
+            string designId = this.GetJumpDesignId(share);
+            if (designId != null)
+            {
                 _design.App.ShowLinkData(designId, new System.Collections.Generic.List<string> { share.Id }, (int)type);
             }
             else
@@ -143,6 +153,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id of the design to jump to, or null when there is more than one candidate
+        /// and the designs have to be listed.
+        /// </summary>
+        private string GetJumpDesignId(ShareConn share)
+        {
+            // The map is keyed by design id, so a single entry means exactly one design uses the
+            // entity and no chooser is needed, even if that design is the current one.
+            if (share.UsedSchemCountPerDesignMap.Count == 1)
+                return ((System.Collections.Generic.KeyValuePair<string, int>)share.UsedSchemCountPerDesignMap.First()).Key;
+
+            if (this.SkipCurrentDesign == false)
+                return null;
+
+            string otherId = null;
+            foreach (System.Collections.Generic.KeyValuePair<string, int> usage in share.UsedSchemCountPerDesignMap)
+            {
+                if (usage.Key == _design.Id)
+                    continue;
+
+                // A second design besides the current one leaves a real choice to the user.
+                if (otherId != null)
+                    return null;
+
+                otherId = usage.Key;
+            }
+
+            return otherId;
+        }
+
         private void SetDockLocation()
         {
             // Centers the floating dock on the primary screen; for a 1920x1080 screen and a
